When the timeout of an auto-closing message box runs out, the close request can go to another program's dialog that has the same caption, and our own box stays open. Only a box belonging to this application should be closed, whatever other dialogs are on screen.

OnTimerElapsed looks for the box with FindWindow, passing the standard dialog class #32770 and the caption. That search covers the top-level windows of the whole desktop and returns a single match, with no regard to which process owns it. If the caption is an ordinary word such as "Warning", another program can easily have a dialog that matches equally well. The callback sends WM_CLOSE to whatever it gets and then disposes the timer, so a wrong match closes somebody else's dialog and leaves no second attempt at ours. The code that showed the box then probably waits until the user closes it by hand.

The missing piece is ownership, so I want to walk through all the matches and stop at the first one that belongs to the current process. FindWindow cannot continue past a match, but FindWindowEx can, because it accepts the previous window as a starting point. GetWindowThreadProcessId gives the owner of each match. Making the caption more distinctive would only make a clash less likely, and it would change text that users see, so I leave class and caption matching as it is.

Suppose two dialogs are captioned "Warning": the first one found belongs to process 500 and the second to ours, process 900. At present the first gets WM_CLOSE and ours remains. With the ownership check, 500 differs from 900, the search goes on from that window, and the second gets the message. If ours is the only match, it is closed just as it is today. If only the foreign dialog exists, it is closed today; afterwards the search ends with a zero handle and nothing is sent.

The timer still has to be disposed in each of these cases, so that call stays after the search. Two boxes of our own with the same caption remain indistinguishable, as they are now, and the first one found is closed. A test should open a same-caption dialog from a second process in front of ours, then check that it survives the timeout while our box closes.

@@ -679,7 +679,9 @@
         const int WM_CLOSE = 0x0010;
 
         [DllImport("user32.dll", SetLastError = true)]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
@@ -706,13 +708,23 @@
         }
         /// <summary>
         /// Closes the box (the dialog window class #32770 with this caption) once the timeout is
-        /// over.
+        /// over. Dialogs of other processes can match too, so those are skipped.
         /// </summary>
         void OnTimerElapsed(object state)
         {
-            IntPtr mbWnd = FindWindow("#32770", _caption);
-            if (mbWnd != IntPtr.Zero)
-                SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            int ownId = Process.GetCurrentProcess().Id;
+            IntPtr mbWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", _caption);
+            while (mbWnd != IntPtr.Zero)
+            {
+                int processId;
+                GetWindowThreadProcessId(mbWnd, out processId);
+                if (processId == ownId)
+                {
+                    SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    break;
+                }
+                mbWnd = FindWindowEx(IntPtr.Zero, mbWnd, "#32770", _caption);
+            }
             _timeoutTimer.Dispose();
         }
     }
